The scene builder makes bare UI controls. A button has no graphic to tint and no label. A toggle has nothing to show whether it is on. A slider has no fill or handle, so dragging it does nothing visible. An input field has no text to show what is typed and no placeholder.

In an editor scene these controls arrive with their standard child objects already wired up. Scenes built in code should get the same: each button, toggle, slider and input field should look and respond the way the editor's UI menu makes them, with no extra wiring in each scene.

Today the four control helpers, Button, Toggle, Slider and Input, all go through Add<T>. That makes a plain GameObject with an ordinary Transform and adds the one component. Toggle then sets isOn, Slider sets minValue and maxValue, and Button hooks the action to onClick. Nothing else is set. Every Selectable comes out with targetGraphic null. The toggle's graphic is null, the slider's fillRect and handleRect are null, and the input field's textComponent and placeholder are null. The header comment says these helpers stand in for what a scene file would hold. A scene file made through the editor's UI menu would never hold controls this bare, so the helpers fall short of their own stated job.

The effects are concrete. Take Toggle("Mute", parent, false). Clicking it still flips isOn and fires onValueChanged. But there is no checkmark to fade in or out and no background to tint, so the player sees no change. Take Slider("Volume", parent, 0, 10). With neither fillRect nor handleRect set, the slider has no container rect to map a pointer position onto. Dragging probably does nothing, and the value can only change from code. The input field is worse. With no textComponent there is nowhere to draw typed characters, and it probably refuses to take focus from a pointer at all.

The fix is to give each control the child objects the editor gives it, wired to the right properties. The Button gets an Image on itself as its targetGraphic and a stretched Text child named "Text". The Toggle gets a "Background" Image as its targetGraphic and a "Checkmark" Image inside it as its graphic. The Slider gets a stretched "Background" Image, a "Fill Area" holding a "Fill" Image that becomes fillRect, and a "Handle Slide Area" holding a "Handle" Image that becomes handleRect and targetGraphic. The InputField gets an Image on itself as targetGraphic, then a "Placeholder" Text and a "Text" Text, both stretched. Placeholder comes first so the typed text draws on top, and the typed text gets supportRichText turned off the way the editor's default does.

All of these children carry RectTransforms, because Image and Text require one. The Button, Toggle and InputField, made through Add<T>, would still sit on a plain Transform. That is the wrong shape for anything under a canvas. So I want a small private helper that makes the object, adds a RectTransform first, and then adds the control type. I'll constrain it to Selectable, since only the four controls use it. Adding a RectTransform to a fresh object replaces its Transform and keeps the parent that Obj already set. I keep Add<T> itself unchanged, because Text, Image and any other callers go through it, and it is also used for non-UI objects.

A second private helper, Stretch, anchors a RectTransform to fill its parent with zero offsets and returns it. Returning it lets me write the slider's areas in one line each. The alternative is a general layout helper taking anchors and offsets as parameters. Every child here either fills its parent, keeps its default size as the toggle's Background does, or, in the handle's case, needs one sizeDelta. A single-purpose helper fits the file's style of small, named builders better.

The toggle needs care. Toggle.isOn only plays its effect when the value actually changes. A new Toggle starts off, so Toggle(..., false) never triggers the effect, and the freshly assigned checkmark would stay fully visible while the toggle reads off. A Toggle(..., true) would start a short fade rather than appear at once. So after setting isOn I set the checkmark's canvasRenderer alpha directly: 1 when on, 0 when off. With isOn false the checkmark is hidden at once. With isOn true it shows at once and any fade already started ends at the same alpha. Setting isOn still fires onValueChanged only when the value changes, as it does today.

On the slider, order matters too. I stretch the fill before handing it to fillRect. The slider then rewrites the fill's anchors to match its value, and the zero offsets keep the fill exactly within its area. The handle gets a sizeDelta of 20 by 0, so it is a thin bar as tall as its slide area. minValue and maxValue are still set after the wiring, and in the same order as now, so a slider made with min 0 and max 10 still starts at 0. It now shows an empty fill and a handle at the left edge.

The Button keeps its existing onClick wiring untouched. Only the Image and the label come before it. The label is empty, since the signature has no label text and I don't want to change what callers pass. A scene that wants text can find the "Text" child or set it after building. Button, Toggle, Slider and Input keep their names, parameters and defaults. Scene0 and Scene1 build their scenes through this class, so every existing call still compiles and still gets back a control of the same type.

What a caller will notice is the new child hierarchy and the RectTransform on each control. If a scene already adds its own label or checkmark under one of these controls, it will now have a second one. I need to check Scene0 and Scene1 for that and drop any such hand-made children. The child names follow the editor's own names, so any code that looks children up by those names should find what it expects.

I also update the header comment to say the controls come with their standard children, and update each helper's summary to describe the children it makes. The Button's old summary would otherwise undersell what it builds.

A test should build each control under a canvas and check the wiring. Every targetGraphic is non-null, the Toggle's graphic is the Checkmark, the Slider's fillRect and handleRect are the Fill and Handle, and the InputField's textComponent and placeholder are the two texts. The checkmark's alpha should be 0 for Toggle(..., false) and 1 for Toggle(..., true). Setting the slider's value to 5 out of 0..10 should move the fill's anchorMax.x to 0.5. Each control's transform should be a RectTransform.

@@ -1,4 +1,5 @@
 // The start's scene-building helpers: what the Unity editor's scene files would hold, made in code.
+// UI controls come with the child graphics the editor's UI menu gives them, wired up and ready to use.
 using System;
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,10 +36,13 @@
         return Add<Image>(name, parent);
     }
 
-    /// <summary>A button whose onClick calls the given action (a scene's persistent listener).</summary>
+    /// <summary>A button whose onClick calls the given action (a scene's persistent listener),
+    /// with an Image to tint as its target graphic and an empty Text child named "Text" for its label.</summary>
     public static Button Button(string name, Transform parent, Action onClick = null)
     {
-        Button b = Add<Button>(name, parent);
+        Button b = Control<Button>(name, parent);
+        b.targetGraphic = b.gameObject.AddComponent<Image>();
+        Stretch(Text("Text", b.transform).rectTransform);
         if (onClick != null)
         {
             b.onClick.AddListener(() => onClick());
@@ -46,24 +50,54 @@
         return b;
     }
 
+    /// <summary>A toggle with a Background image to tint and a Checkmark inside it, shown only while on.</summary>
     public static Toggle Toggle(string name, Transform parent, bool isOn = false)
     {
-        Toggle t = Add<Toggle>(name, parent);
+        Toggle t = Control<Toggle>(name, parent);
+        Image background = Image("Background", t.transform);
+        Image check = Image("Checkmark", background.transform);
+        Stretch(check.rectTransform);
+        t.targetGraphic = background;
+        t.graphic = check;
         t.isOn = isOn;
+        check.canvasRenderer.SetAlpha(isOn ? 1f : 0f);
         return t;
     }
 
+    /// <summary>A slider from min to max with a Background, a Fill inside a Fill Area
+    /// and a Handle inside a Handle Slide Area, so it shows and takes its value by dragging.</summary>
     public static Slider Slider(string name, Transform parent, float min = 0f, float max = 1f)
     {
-        Slider s = Add<Slider>(name, parent);
+        Slider s = Control<Slider>(name, parent);
+        Stretch(Image("Background", s.transform).rectTransform);
+        RectTransform fillArea = Stretch(Obj("Fill Area", s.transform).AddComponent<RectTransform>());
+        RectTransform handleArea = Stretch(Obj("Handle Slide Area", s.transform).AddComponent<RectTransform>());
+        Image fill = Image("Fill", fillArea);
+        Image handle = Image("Handle", handleArea);
+        Stretch(fill.rectTransform);
+        handle.rectTransform.sizeDelta = new Vector2(20f, 0f);
+        s.fillRect = fill.rectTransform;
+        s.handleRect = handle.rectTransform;
+        s.targetGraphic = handle;
         s.minValue = min;
         s.maxValue = max;
         return s;
     }
 
+    /// <summary>An input field with an Image to type on, a Placeholder text shown while it is empty
+    /// and a Text child showing what is typed.</summary>
     public static InputField Input(string name, Transform parent)
     {
-        return Add<InputField>(name, parent);
+        InputField f = Control<InputField>(name, parent);
+        f.targetGraphic = f.gameObject.AddComponent<Image>();
+        Text placeholder = Text("Placeholder", f.transform);
+        Text label = Text("Text", f.transform);
+        label.supportRichText = false;
+        Stretch(placeholder.rectTransform);
+        Stretch(label.rectTransform);
+        f.placeholder = placeholder;
+        f.textComponent = label;
+        return f;
     }
 
     /// <summary>A box collider of the given size on go, a trigger or solid.</summary>
@@ -100,6 +134,24 @@
         return Textures(names);
     }
 
+    /// <summary>A new UI control of type T on its own RectTransform, ready to sit under a canvas.</summary>
+    static T Control<T>(string name, Transform parent) where T : Selectable
+    {
+        GameObject go = Obj(name, parent);
+        go.AddComponent<RectTransform>();
+        return go.AddComponent<T>();
+    }
+
+    /// <summary>Anchors rt to fill its parent exactly and returns it.</summary>
+    static RectTransform Stretch(RectTransform rt)
+    {
+        rt.anchorMin = Vector2.zero;
+        rt.anchorMax = Vector2.one;
+        rt.offsetMin = Vector2.zero;
+        rt.offsetMax = Vector2.zero;
+        return rt;
+    }
+
     static Texture[] Textures(string[] names)
     {
         Texture[] textures = new Texture[names.Length];
